The auto play button does nothing: it can be enabled and pressed, but no round ever starts from it. Please make it work.

Pressing it should start a round at normal speed and keep starting new ones, about a second after the game returns to a state that allows auto play, until the player presses it again. It must stay usable during a round so it can be switched off, with its label reading "Cancelar" while on and its own text restored afterwards. Switching off leaves the running round alone. A manual start during the pause must not lead to a second start. With auto play off, everything behaves as today.

OnAutoPlayButtonClicked has an empty body. The state handler still sets autoPlayButton.interactable from sc.autoPlayActive on every report, so the button lights up and goes dark with the game, yet a press has no effect. The handlers on either side of it each make one call, manager.StartGame(true) and manager.StartGame(false). What is missing is something that remembers the player's choice and repeats the normal start.

The first question is where that memory belongs. The manager reports each state change, and this class already receives those reports and holds a flag per state for whether auto play is available. That is enough to drive the repetition from here: a report whose autoPlayActive is true is the moment when another round may begin. Asking the manager for a new auto mode would spread the feature over two classes, when all it needs is the same start call the play button makes.

I don't want to test for particular state names. The per-state rows exist so that the scene decides what is possible in each state, and a hard-coded name would bypass them. Reusing autoPlayActive does widen its meaning slightly: besides enabling the button, it marks the states from which the next round starts. I write that next to the field, because whoever fills in the rows needs to know it. A row whose play button means cancel should probably have the flag off, and the scene's own rows still have to be checked for that.

The second question is when to start. Calling StartGame straight from the state handler would re-enter the manager while it is still raising its notification, and it would give the player no time to see the result or react. So the handler only notes that a round is due and sets a one-second countdown, and Update does the starting. A coroutine could do the same wait, but it dies when the object is deactivated and would leave auto play on with nothing scheduled. A countdown in Update simply pauses and carries on.

The button needs an exception to its flag. Take a running state with autoPlayActive false. Under the present line interactable becomes false, which would leave a player in auto play unable to stop it until the short pause between rounds. With autoPlayOn || autoPlayAllowed, the same report gives true while auto play is on and false while it is off. For a state with the flag true, both the present and the new expression give true.

Switching off in the middle of a round has to put the button back to what the current state says, and no new report arrives at that moment. That is why the last reported flag is kept in autoPlayAllowed. If it is false, the button goes dark at once and returns with the next state that permits it. The round in progress is not touched, since switching off makes no manager call at all.

Here is a full cycle. The player presses the button in a state with the flag true. Today nothing happens. With the new code autoPlayOn becomes true first and StartGame(false) follows, so a state reported during that call already finds auto play on and keeps the button enabled. When a state with the flag true comes back, timeToNextRound is set to 1. With frames of 0.25 seconds, the fourth Update brings it to 0 and the next round starts. If the flag is false in some in-between state, nothing is scheduled there and auto play waits for the player to move the game on.

The pause brings one hazard. The play and turbo buttons may be enabled during it, and a press could start a round while the countdown is still running. If the manager does not report a new state immediately, the countdown would then issue a second start. Both handlers therefore go through StartRound, which clears the pending round before calling the manager. The values passed are still true for turbo and false for play, and auto play itself stays on after a manual start.

The player also has to see that auto play is on. CANCEL_BUTTON_TEXT already holds the right word, so the button shows it while active, and I save the previous text when switching on instead of inventing a label for the off position. This button's label has not been touched by the handler before, so it may well be a plain icon. In that case the missing Text is tolerated and only the behaviour changes.

One limit I accept: if the manager declines a start and reports nothing, no further attempt is scheduled. Auto play then stays on with nothing scheduled until another report that allows it arrives or the player switches it off. Retrying every second against a manager that refuses seems worse, and the button remains usable throughout.

Existing tests call the play and turbo handlers by name and look up the row for a given state, so those paths have to be unchanged with auto play off. New tests should pin down that a press starts one normal round, that a permitted state starts another only after the pause, that a second press during the pause prevents it, that a manual start in the pause yields a single start, and that the button stays enabled in a state with the flag false until auto play is switched off.

@@ -3,6 +3,8 @@
  * call. Each state change the manager reports looks up the matching StateConfig, which sets which
  * buttons can be used and can relabel the two dual-purpose buttons. The handler is subscribed in
  * Awake, so it sees every state change raised from then on.
+ * Auto play also lives here. While it is on, every reported state that allows auto play starts a
+ * new round after a short pause, and the auto play button stays usable so it can be switched off.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -25,10 +27,33 @@
     const string PLAY_BUTTON_TEXT = "Jogar";
     const string EXTRA_BUTTON_TEXT = "Extra";
     const string CANCEL_BUTTON_TEXT = "Cancelar";
+    const float AUTO_PLAY_PAUSE_SECONDS = 1f;
+
+    bool autoPlayOn;
+    // The auto play flag of the last reported state, needed when auto play is switched off between
+    // two reports.
+    bool autoPlayAllowed;
+    bool roundPending;
+    float timeToNextRound;
+    string autoPlayOffText;
 
     void Awake() 
     {
         manager.OnCurrentStateUpdate += OnCurrentStateUpdate;
+    }
+
+    void Update()
+    {
+        if (!roundPending)
+        {
+            return;
+        }
+
+        timeToNextRound -= Time.deltaTime;
+        if (timeToNextRound <= 0f)
+        {
+            StartRound(false);
+        }
     }
 
     void OnCurrentStateUpdate(Manager.StateName state)
@@ -39,7 +64,14 @@
         changeNumbersButton.interactable = sc.changeNumbersActive;
         changeBidButton.interactable = sc.changeBidActive;
         turboExtraButton.interactable = sc.turboExtraActive;
-        autoPlayButton.interactable = sc.autoPlayActive;
+        autoPlayAllowed = sc.autoPlayActive;
+        autoPlayButton.interactable = autoPlayOn || autoPlayAllowed;
+
+        // The round is started from Update, not from here, so the manager is not called back while
+        // it is still reporting this state.
+        roundPending = autoPlayOn && autoPlayAllowed;
+        timeToNextRound = AUTO_PLAY_PAUSE_SECONDS;
+
         playCancelButton.interactable = sc.playCancelActive;
 
         // An empty text leaves the current label as it is, so a config can change only the
@@ -74,17 +106,49 @@
     {
         // This button and the play button both start the game. The flag only decides whether the
         // ball inserter uses its turbo timing.
-        manager.StartGame(true);
+        StartRound(true);
     }
 
     public void OnAutoPlayButtonClicked()
     {
-
+        // Switched on before the start, so a state reported during the call already sees it.
+        SetAutoPlay(!autoPlayOn);
+        if (autoPlayOn)
+        {
+            StartRound(false);
+        }
     }
 
     public void OnPlayCancelButtonClicked()
     {
-        manager.StartGame(false);
+        StartRound(false);
+    }
+
+    void StartRound(bool turbo)
+    {
+        // Any start replaces the one auto play has waiting, so a round is never started twice.
+        roundPending = false;
+        manager.StartGame(turbo);
+    }
+
+    void SetAutoPlay(bool on)
+    {
+        autoPlayOn = on;
+        roundPending = false;
+        autoPlayButton.interactable = autoPlayOn || autoPlayAllowed;
+
+        // The button may be a plain icon without a label.
+        Text label = autoPlayButton.GetComponentInChildren<Text>();
+        if (label == null)
+        {
+            return;
+        }
+
+        if (on)
+        {
+            autoPlayOffText = label.text;
+        }
+        label.text = on ? CANCEL_BUTTON_TEXT : autoPlayOffText;
     }
 
     /// <summary>
@@ -97,6 +161,7 @@
         public bool changeNumbersActive;
         public bool changeBidActive;
         public bool turboExtraActive;
+        // Also marks the states from which auto play starts the next round.
         public bool autoPlayActive;
         public bool playCancelActive;
         public string turboExtraText;
